QueueWorker keeps the job it is running in a private field that both helper methods read. A comment warns that one worker must therefore never run ExecQueue for two jobs at once. Nothing enforces that rule. If two jobs overlap on the same worker, the second overwrites the first. Messages are then logged with the wrong job's info, the wrong entry is removed from the restart list or status record, and a restart may run with another job's data. The worker should handle each job on its own so that overlapping calls cannot interfere. Every existing message, code and cleanup rule stays exactly as it is today.

ExecQueue starts by setting m_Now, then casts its argument to QueueInstance and stores it in the private field m_QueueInstance. Everything after that goes through the field: the RunMode test, all three catch blocks, the lock on RestartInstanceList, and the removal from the watcher's status record. doWorkerThread_Upload and doWorkerThread_Restart take no parameters. They read the same field for the owner ID, the watcher settings, the file path, the JsonUpload and every log call. The comment above the field states the consequence plainly: one worker must not run ExecQueue for two jobs at once.

That rule is a property of how the worker happens to be driven today, not of the class itself. Service1 builds the worker with `new QueueWorker(this)`. The base NTServiceQueueWorker probably feeds it from a single thread for now. But ExecQueue is a public override, and nothing in the class stops a second call while a first one is still inside an upload. Uploads are long-running network work, so the window is wide.

Take two overlapping calls. Call one gets a Restart job A, and call two gets a Simple job B. A stores itself in the field and enters doWorkerThread_Restart. B then overwrites the field. From that moment, A's helper logs 201, 291, 292 or 290 with B's GetInstanceInfo(). If A has not reached Exec_Restart yet, it reads B's JsonUpload. B is a Simple job, so that is probably not a usable restart description. A's finally block locks RestartInstanceList and calls Remove with B. B was never in that list, so A stays there for good. The reverse order is just as bad: a Simple job can end up calling RemoveInstance with a Restart job's UploadID. A Restart job has no watcher, so reading m_QueueInstance.INIUploadSRV_Setting_Watcher on it will probably throw inside the catch blocks themselves.

The fix I want is to stop storing the job on the worker at all. ExecQueue casts the argument into a local, wQueueInstance, and uses only that local. Both helpers take the job as a parameter, inQueueInstance, and use only that. The names follow the file's existing habit: locals start with `w`, as in wUploadControl, and parameters start with `in`, as in inNTServiceQueueInstance and inService1. Once the helpers receive the job explicitly, the field has no readers. I remove it together with its warning comment. In its place goes a short summary on ExecQueue saying the job is handed down as a parameter and never held on the worker.

I considered two alternatives. The first is a lock around the whole ExecQueue body. That would make the existing rule safe, but it would serialise uploads per worker. That throttles the service and does nothing for the real problem, which is that per-job data lives in shared state. The second is marking the field [ThreadStatic]. That ties correctness to threads rather than to calls, and any continuation on another thread would read a different value. Passing the job explicitly is the simplest option, has no hidden coupling, and leaves the control flow exactly as it reads today.

m_Now is still assigned at the start of ExecQueue. It is a timestamp rather than the job, and neither helper reads it, so I leave it alone. It is a separate question from the one this change answers. m_UCSAPIControl is created once in the constructor and is not touched either.

The cleanup rules must survive unchanged. For a Restart job, the finally block still removes the job from RestartInstanceList under a lock on that list, whether doWorkerThread_Restart returned or threw. The only difference is that it now removes the job this call actually ran. For a Simple job, three outcomes keep their behaviour. Success removes the UploadID from INIUploadSRV_Status_Watcher. UCSAPIControlBadRequest logs 999 and 131 and then removes it. Any other exception logs 999 and 130 and leaves the status entry in place. The message codes 200, 201, 290, 291, 292, 999, 130 and 131 and their arguments do not change. Only the object they are read from changes, and in the non-overlapping case that is the very same object as before.

Inside the helpers, the UploadControl is still built from the job's Service1.INIRelayENV, UploadAgentTypeCode.DTSUploadSRV and OwnerID. The Exec_Start arguments are read in the same order: SpecifiedInfo, DatasetID, UploadID, FileCleanType, FilePath and the literal 0. Exec_Restart still receives the job's JsonUpload. The Abort-before-Cancel ordering and its comment stay as they are. The comment that says ExecQueue still removes the status entry afterwards remains true, because the removal line simply follows the helper call in the same try block.

Callers see no difference. The only construction site is `new QueueWorker(this)`, and the constructor signature is untouched. ExecQueue keeps its signature and override. The two helpers are private, so adding a parameter to them affects nobody outside the class. The removed field was private as well.

Here is a concrete before-and-after for a single Simple job with UploadID 42. Today the field is set, Exec_Start receives 42 as its third argument, and on success RemoveInstance(42) is called. With the new lines the local is set, the helper receives the same instance, Exec_Start again receives 42, and RemoveInstance(42) is called. In the overlapping case, a Restart job A followed by a Simple job B on the same worker, the current code removes B from RestartInstanceList and leaves A in it. The new code removes A from RestartInstanceList, and B's call independently removes B's UploadID from the status record.

Mechanically, every occurrence of m_QueueInstance in the class body has to go. That covers the RunMode check, the restart call and its catch, the lock and Remove, the upload call and both catch blocks, the headers of both helpers, the Exec_Start arguments, the Exec_Restart argument and the three result branches in each helper. If one were left behind it would not compile once the field is gone, so the compiler guards against a half-finished conversion.

A test should drive one QueueWorker with two jobs concurrently. The first should be a Restart job whose upload blocks until released, and the second a Simple job. After both finish, the Restart job must be gone from RestartInstanceList, and the Simple job's UploadID must be gone from the status watcher. Each logged info string should belong to the job that produced it. A second, sequential test should confirm that the cleanup paths are unchanged. A Simple job throwing UCSAPIControlBadRequest must be removed from the status record, while one throwing a generic exception must stay in it.

@@ -25,33 +25,32 @@
         }
         
         /// <summary>
-        /// The current job is kept in a field shared with the helper methods, so one worker must
-        /// not run ExecQueue for two jobs at once.
+        /// The current job is held in a local and handed to the helper methods as a parameter. It
+        /// is never stored on the worker, so ExecQueue may run for several jobs at once.
         /// </summary>
-        private QueueInstance m_QueueInstance;
         public override void ExecQueue(NTServiceQueueInstance inNTServiceQueueInstance)
         {
             m_Now = UTCDateTime.NowDateTime;
-            m_QueueInstance = (QueueInstance)inNTServiceQueueInstance;
+            QueueInstance wQueueInstance = (QueueInstance)inNTServiceQueueInstance;
 
-            if (m_QueueInstance.RunMode == QueueInstance.RunModeCode.Restart)
+            if (wQueueInstance.RunMode == QueueInstance.RunModeCode.Restart)
             {
                 try
                 {
-                    doWorkerThread_Restart();
+                    doWorkerThread_Restart(wQueueInstance);
                 }
                 catch (Exception ex)
                 {
-                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
+                    wQueueInstance.WriteErrorMessage(999, wQueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
                 }
                 finally
                 {
                     // This runs in finally, so a Restart job leaves RestartInstanceList whether it
                     // succeeded or threw. The list is shared through Service1, so the removal is
                     // done under a lock on it.
-                    lock (m_QueueInstance.Service1.RestartInstanceList)
+                    lock (wQueueInstance.Service1.RestartInstanceList)
                     {
-                        m_QueueInstance.Service1.RestartInstanceList.Remove(m_QueueInstance);
+                        wQueueInstance.Service1.RestartInstanceList.Remove(wQueueInstance);
                     }
                 }
             }
@@ -59,35 +58,35 @@
             {
                 try
                 {
-                    doWorkerThread_Upload();
-                    m_QueueInstance.INIUploadSRV_Setting_Watcher.INIUploadSRV_Status_Watcher.RemoveInstance(m_QueueInstance.UploadID);
+                    doWorkerThread_Upload(wQueueInstance);
+                    wQueueInstance.INIUploadSRV_Setting_Watcher.INIUploadSRV_Status_Watcher.RemoveInstance(wQueueInstance.UploadID);
                 }
                 catch (UCSAPIControlBadRequest ex)
                 {
-                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
-                    m_QueueInstance.WriteErrorMessage(131, m_QueueInstance.GetInstanceInfo());
-                    m_QueueInstance.INIUploadSRV_Setting_Watcher.INIUploadSRV_Status_Watcher.RemoveInstance(m_QueueInstance.UploadID);
+                    wQueueInstance.WriteErrorMessage(999, wQueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
+                    wQueueInstance.WriteErrorMessage(131, wQueueInstance.GetInstanceInfo());
+                    wQueueInstance.INIUploadSRV_Setting_Watcher.INIUploadSRV_Status_Watcher.RemoveInstance(wQueueInstance.UploadID);
                 }
                 catch (Exception ex)
                 {
-                    m_QueueInstance.WriteErrorMessage(999, m_QueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
-                    m_QueueInstance.WriteErrorMessage(130, m_QueueInstance.GetInstanceInfo());
+                    wQueueInstance.WriteErrorMessage(999, wQueueInstance.GetInstanceInfo(), UserException.GetExceptionMessage(ex));
+                    wQueueInstance.WriteErrorMessage(130, wQueueInstance.GetInstanceInfo());
                 }
             }
         }
 
-        private void doWorkerThread_Upload()
+        private void doWorkerThread_Upload(QueueInstance inQueueInstance)
         {
-            m_QueueInstance.WriteInformationMessage(200, m_QueueInstance.GetInstanceInfo());
-            using (UploadControl wUploadControl = new UploadControl(m_QueueInstance.Service1.INIRelayENV, UploadAgentTypeCode.DTSUploadSRV, m_QueueInstance.OwnerID))
+            inQueueInstance.WriteInformationMessage(200, inQueueInstance.GetInstanceInfo());
+            using (UploadControl wUploadControl = new UploadControl(inQueueInstance.Service1.INIRelayENV, UploadAgentTypeCode.DTSUploadSRV, inQueueInstance.OwnerID))
             {
                 // The upload settings, dataset ID and clean type come from the watcher, so this
                 // path needs a Simple job; a Restart job has no watcher.
-                wUploadControl.Exec_Start(m_QueueInstance.INIUploadSRV_Setting_Watcher.SpecifiedInfo
-                                            , m_QueueInstance.INIUploadSRV_Setting_Watcher.DatasetID
-                                            , m_QueueInstance.UploadID
-                                            , m_QueueInstance.INIUploadSRV_Setting_Watcher.FileCleanType
-                                            , m_QueueInstance.FilePath
+                wUploadControl.Exec_Start(inQueueInstance.INIUploadSRV_Setting_Watcher.SpecifiedInfo
+                                            , inQueueInstance.INIUploadSRV_Setting_Watcher.DatasetID
+                                            , inQueueInstance.UploadID
+                                            , inQueueInstance.INIUploadSRV_Setting_Watcher.FileCleanType
+                                            , inQueueInstance.FilePath
                                             , 0);
                 
                 // Abort is checked before Cancel, so a run with both set logs only 291. These
@@ -95,38 +94,38 @@
                 // afterwards.
                 if (wUploadControl.Abort)
                 {
-                    m_QueueInstance.WriteErrorMessage(291, m_QueueInstance.GetInstanceInfo(), wUploadControl.AbortComments);
+                    inQueueInstance.WriteErrorMessage(291, inQueueInstance.GetInstanceInfo(), wUploadControl.AbortComments);
                 }
                 else if (wUploadControl.Cancel)
                 {
-                    m_QueueInstance.WriteErrorMessage(292, m_QueueInstance.GetInstanceInfo(), wUploadControl.CancelComments);
+                    inQueueInstance.WriteErrorMessage(292, inQueueInstance.GetInstanceInfo(), wUploadControl.CancelComments);
                 }
                 else
                 {
-                    m_QueueInstance.WriteInformationMessage(290, m_QueueInstance.GetInstanceInfo());
+                    inQueueInstance.WriteInformationMessage(290, inQueueInstance.GetInstanceInfo());
                 }
             }
         }
-        private void doWorkerThread_Restart()
+        private void doWorkerThread_Restart(QueueInstance inQueueInstance)
         {
-            m_QueueInstance.WriteInformationMessage(201, m_QueueInstance.GetInstanceInfo());
-            using (UploadControl wUploadControl = new UploadControl(m_QueueInstance.Service1.INIRelayENV, UploadAgentTypeCode.DTSUploadSRV, m_QueueInstance.OwnerID))
+            inQueueInstance.WriteInformationMessage(201, inQueueInstance.GetInstanceInfo());
+            using (UploadControl wUploadControl = new UploadControl(inQueueInstance.Service1.INIRelayENV, UploadAgentTypeCode.DTSUploadSRV, inQueueInstance.OwnerID))
             {
                 // The restart run takes all its details from the stored JsonUpload instead of from
                 // watcher settings.
-                wUploadControl.Exec_Restart(m_QueueInstance.JsonUpload);
+                wUploadControl.Exec_Restart(inQueueInstance.JsonUpload);
 
                 if (wUploadControl.Abort)
                 {
-                    m_QueueInstance.WriteErrorMessage(291, m_QueueInstance.GetInstanceInfo(), wUploadControl.AbortComments);
+                    inQueueInstance.WriteErrorMessage(291, inQueueInstance.GetInstanceInfo(), wUploadControl.AbortComments);
                 }
                 else if (wUploadControl.Cancel)
                 {
-                    m_QueueInstance.WriteErrorMessage(292, m_QueueInstance.GetInstanceInfo(), wUploadControl.CancelComments);
+                    inQueueInstance.WriteErrorMessage(292, inQueueInstance.GetInstanceInfo(), wUploadControl.CancelComments);
                 }
                 else
                 {
-                    m_QueueInstance.WriteInformationMessage(290, m_QueueInstance.GetInstanceInfo());
+                    inQueueInstance.WriteInformationMessage(290, inQueueInstance.GetInstanceInfo());
                 }
             }
         }
